An AI group's membership only changes one unit at a time, through AddUnit and RemoveUnit. When the AI wants to fold a weak group into a stronger one, or detach part of a large group for a different job, the owner has to move units by hand. It has to keep track of which group's death and faction-change callbacks each unit is wired to, and of when the emptied group raises cbOnDestroy. Groups should be able to merge another group of the same faction into themselves and split off a number of units into a new group, without losing track of any unit.

An AIGroup owns a list of units and wires itself to each one. AddUnit appends the unit and subscribes RemoveUnit to both cbOnDeath and cbOnFactionChange. RemoveUnit unsubscribes both handlers, drops the unit from the list and raises cbOnDestroy once units.Count reaches 0. Type and dir both read units[0], so a group must never be left empty while it is still in use. Each unit therefore belongs to one group only through the handlers that group registered on it. Moving a unit correctly means that exactly one group's handlers are attached to it afterwards.

Today the only way to move a unit between groups is to call RemoveUnit on one and AddUnit on the other. Nothing in the class does this as a whole. An owner that wants to merge two groups has to copy the source list first, because RemoveUnit shrinks other.units while it is being walked. It also has to pick an order for the two calls. When the source group empties, cbOnDestroy fires, and the AI general probably reacts by unregistering the group and taking it off its cell edge's groups list. All of that belongs to the group's own bookkeeping, so I want the group to offer merge and split directly.

I start with a small private helper, TakeUnit(u, from). It calls this.AddUnit(u) first and from.RemoveUnit(u) second. The order matters. If the unit left the source first and that was the source's last unit, cbOnDestroy would run while the unit belonged to no group at all. A handler that counts or reassigns units would then miss it. Adding first means the unit is attached to both groups for a moment. RemoveUnit on the source only unsubscribes the source's own delegates, because it removes this.RemoveUnit bound to that instance. So the destination's subscriptions survive, and afterwards the unit carries exactly one pair of handlers.

Absorb(other) moves every unit of another group into this one and returns how many it moved. It refuses when other is null, when other is this group, and when other belongs to a different faction. All three cases return 0 and change nothing. The self case matters most. Absorbing oneself would add each unit a second time and then remove one copy. That would shuffle the list, though it would never fire cbOnDestroy, because the count never drops below its starting value. The faction check follows the class comment: a group keeps one AI faction's units together, so units from another faction's group do not belong here. The loop walks a copy of other.units, because each TakeUnit call shrinks the source list. When the last unit leaves other, its cbOnDestroy fires the usual way, so the owner's unregistering still runs without new code. This group keeps its own purpose, hasTask, defenders flag and assigned edge. The absorbed group's task state is dropped along with the group.

SplitOff(count) goes the other way. It returns null when count is below 1, because an empty group cannot be built. It also returns null when count is equal to or larger than units.Count, because that would empty this group and fire its cbOnDestroy while the caller probably still expects it to exist. The moving units are taken from the end of the list with GetRange. That way units[0], which Type and dir read, stays in the original group, and the original keeps reporting the same Type and, when it has no assigned edge, the same facing. The new group is built with the existing constructor around the first moving unit. That adds the unit to the new group, and only then does this.RemoveUnit take it out here, the same order TakeUnit uses. The remaining moving units go through split.TakeUnit(unit, this).

I considered letting SplitOff copy assignedPosition as well. But CellEdge keeps its own groups list, and a group that points at an edge without being in that list would be half-registered. The split group also has no cbOnDestroy subscriber until the owner adds one. So I copy only purpose and defenders and leave assignedPosition null and hasTask false. The new group is unregistered in every way that the owner controls. The doc comment says so, so that callers hook up cbOnDestroy and assign an edge themselves.

An example with strengths. Group A holds three units of strength 2, so getStrength is 6. Group B holds two units of strength 3, so it scores 6. Calling A.Absorb(B) returns 2. Afterwards A holds five units and scores 12. B's list is empty and B's cbOnDestroy has fired once. Each of the two moved units has only A's RemoveUnit subscribed, so a later death in that pair reaches A only. Today the same result needs an external loop over a copied list with the two calls in the right order.

A second example covers splitting. Take A with five units and call A.SplitOff(2). units[3] and units[4] move into a new group, and A keeps units[0] to units[2]. A's Type is unchanged, and A's cbOnDestroy does not fire because its count only drops to 3. The new group's Type is whatever units[3] reports. In a mixed group that can differ from A's, which is correct because Type always describes the first unit. A.SplitOff(5) and A.SplitOff(0) both return null and leave A untouched.

Existing callers keep working. The constructor, AddUnit, the public RemoveUnit, getStrength and ReturnToPositon behave exactly as before. The new members are added next to them and are not called by anything yet. The comment above the cbOnDestroy check in RemoveUnit needs one more sentence, because a group can now also empty by being absorbed. The header comment should mention the two new operations, so that readers know membership can change in bulk.

A few edge cases remain. Absorbing an empty group returns 0 and fires nothing, because no RemoveUnit call happens. Absorbing a group whose destroy callback is already unsubscribed simply leaves that group empty, and that is the caller's business. If a unit dies partway through a split, that cannot happen inside these synchronous loops. After the loop, its death reaches only the group that now holds it.

Tests should cover these points. After Absorb, every moved unit is in this group's list and not in the other's, and a simulated death removes it from this group only. cbOnDestroy of the absorbed group fires exactly once, and at that moment the last unit is already in the absorbing group. Absorb on itself or on another faction's group returns 0 with both lists unchanged. SplitOff rejects 0, negative counts and counts of units.Count or more. It keeps units[0] in place, and it copies purpose and defenders but not assignedPosition or hasTask.

@@ -3,7 +3,9 @@
  * one. AddUnit subscribes to each unit's death and faction-change callbacks, and RemoveUnit undoes
  * both. When the last unit leaves, cbOnDestroy is raised so the owner can discard the group. Type
  * and dir read units[0], so they need at least one unit. ReturnToPositon sends the whole group
- * back to its assigned edge through the faction's MoveUnits.
+ * back to its assigned edge through the faction's MoveUnits. Absorb merges another group of the
+ * same faction into this one, and SplitOff moves some units into a new group; in both, a moving
+ * unit joins its new group before it leaves the old one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +66,16 @@
     }
 
     /// <summary>
+    /// Moves one unit from another group into this one. The unit joins this group before it leaves
+    /// the other, so it already belongs here when the other group raises cbOnDestroy.
+    /// </summary>
+    void TakeUnit(Unit u, AIGroup from)
+    {
+        this.AddUnit(u);
+        from.RemoveUnit(u);
+    }
+
+    /// <summary>
     /// Adapter that matches the faction-change callback signature and ignores the previous faction.
     /// </summary>
     void RemoveUnit(Unit u, Faction prevFaction)
@@ -80,7 +92,7 @@
         this.units.Remove(u);
 
         // Fires once the last unit is gone; the group object remains, but its Type and dir can no
-        // longer be read.
+        // longer be read. This includes a group whose units were all taken by Absorb.
         if (units.Count == 0)
         {
             cbOnDestroy?.Invoke(this);
@@ -100,10 +112,49 @@
         return score;
     }
 
+    /// <summary>
+    /// Moves every unit of another group of the same faction into this one and returns how many
+    /// moved. The emptied group raises its cbOnDestroy as usual. Nothing moves, and 0 is returned,
+    /// for a null group, for this group itself or for a group of another faction.
+    /// </summary>
+    public int Absorb(AIGroup other)
+    {
+        if (other == null || other == this || other.faction != this.faction)
+            return 0;
+
+        // other.units shrinks with every move, so walk a copy of it.
+        List<Unit> moving = new List<Unit>(other.units);
+        for (int i = 0; i < moving.Count; i++)
+            this.TakeUnit(moving[i], other);
+        return moving.Count;
+    }
+
     public void ReturnToPositon()
     {
         // Moves to the middle tile of the assigned edge: with 5 tiles, index 5/2 = 2.
         if (assignedPosition != null)
             this.faction.MoveUnits(this.units, assignedPosition.tiles[assignedPosition.tiles.Count / 2], assignedPosition.dir);
     }
+
+    /// <summary>
+    /// Moves the last count units into a new group with this group's faction, purpose and defenders
+    /// flag. The new group has no assigned edge, no task and no cbOnDestroy subscriber, so the caller
+    /// must register it. Returns null when count is below 1 or would leave this group empty.
+    /// </summary>
+    public AIGroup SplitOff(int count)
+    {
+        if (count < 1 || count >= units.Count)
+            return null;
+
+        // Units leave from the end of the list, so units[0], which Type and dir read, stays here.
+        List<Unit> moving = units.GetRange(units.Count - count, count);
+        AIGroup split = new AIGroup(this.faction, moving[0]);
+        this.RemoveUnit(moving[0]);
+        for (int i = 1; i < moving.Count; i++)
+            split.TakeUnit(moving[i], this);
+
+        split.purpose = this.purpose;
+        split.defenders = this.defenders;
+        return split;
+    }
 }
